The sign-in panel spells out how to show a reward twice: once for daily rewards and once for streak rewards. Both copies take the item text apart, pick the gold picture and fill the cell, and they differ only in which number goes into the multiple slot. A fix to one copy can easily miss the other. Please make the panel show every reward through one shared path, and let a reward entry itself answer what item it gives, how many, and whether it is a streak reward. What players see must stay exactly the same.

DailyAttendanceInit ends with two loops that do almost the same work. The first walks the manager's DailyAttendanceData and the second walks its DailyAttendanceList. Each splits ItemId on commas, copies several fields into locals, looks up the ItemInfo, swaps in image 124 when the item's effect is ItemEffect.Gold, and calls SetData with eight arguments. Apart from the list they read and the case of a local's name, ItemData against itemdata, the only real difference is the seventh argument: daily entries pass Multiple and streak entries pass SignType.

That one difference is the thing a reader most needs to notice, and it is the hardest thing to see. It sits near the end of a long argument list, in the second of two blocks that otherwise look identical. Anyone who changes how gold is drawn, or how the item text is read, has to make the same change twice and then check that the two blocks still differ only where they should.

The cause is that the entry class carries ItemId as raw text and leaves its meaning to the panel. The rule that the first field is the item index and the second is the count lives in the drawing code, as ItemData[0] and ItemData[1]. The rule for telling a daily entry from a streak entry lives in a third place, the manager's Init, as a comparison of AccumulativeDay with 0. The panel then relies on that rule without stating it, simply by knowing which list it is looping over.

I want the entry to answer those questions itself. It gains ItemIndex and ItemCount, read from the first and second comma-separated fields, and IsStreak, which is true when AccumulativeDay is anything other than 0. Init uses IsStreak to pick the list, and the panel uses it to pick the seventh argument. The sorting and the drawing then follow the same definition, and neither can drift from the other.

With that in place, the two loops collapse into a private method, FillCells, which takes a list of cells and a list of entries and fills one from the other by position. DailyAttendanceInit calls it once for the daily pair and once for the streak pair, in the order the loops have today. Inside it, the seventh argument becomes a choice between SignType and Multiple, written on one line where nobody can overlook it.

The other obvious shape is to keep the entry class as it is and give the shared method a flag saying which kind it is filling. That would remove the duplication too, but it leaves two statements of the same fact, the flag at the call and the comparison in Init, which have to agree. Since an entry already holds AccumulativeDay, asking the entry is shorter and cannot contradict the list it was placed in.

I also considered parsing the item text once in the entry's constructor and storing two integers. That is tidier on paper, but it moves the moment at which bad text fails. Init builds its entries after clearing both lists, so a malformed entry would stop it there, before it ever reaches the call that refreshes the panel. Today the same text fails while the cells are being filled, after the lists are complete. Doing the parsing in the getters keeps the failure where it is. The cost is a second split of a short string for each entry, which is negligible for a panel that is filled only when sign-in data arrives.

Take a daily entry with ItemId "1001,5", AccumulativeDay 0, Multiple 2, SignType 0 and IsSign true. At present the first loop parses 1001 for the lookup and passes 5 as the count, false for the inverted IsSign, 2 as the seventh argument and 0 as the eighth. Under the new code IsStreak is false, so Init still places it in the daily list. FillCells looks up 1001 and passes 5, false, 2 and 0 in the same positions.

Now take a streak entry with ItemId "2002,1", AccumulativeDay 7, Multiple 3, SignType 2 and IsSign false. Today Init sends it to the streak list, and the second loop passes a count of 1, true for the inverted IsSign, then 2 and 7; the 3 never reaches the cell. With the change IsStreak is true, so it lands in the same list, and FillCells selects SignType and passes 2 and 7 again. If the choice were written the wrong way round, the cell would receive 3 and its SignEd mark would be wrong, so this is the case to be careful with.

Malformed text behaves as before. An ItemId of "1001" with no comma gets through the item lookup and the image creation, then fails with an index error when the count is read, because the count is still the third argument and is still evaluated after the image. Text whose first field is not a number still throws from int.Parse before any lookup. I am not making the panel more tolerant here: skipping or blanking a bad reward would change what the player sees, and that is a separate decision.

The two calls to Helpers.Constitute stay in DailyAttendanceInit, ahead of both fills. Folding them into FillCells is tempting, but then a failure among the daily entries would leave the streak cells unprepared, which is not what happens now. It would also force the cell list to be passed by ref. Keeping them outside means FillCells has one precondition, that cells holds a widget for every entry, and its summary says so.

One naming detail needs care. The panel has a list of cells called DailyAttendanceData, which is also the name of the entry class. In a declaration such as a parameter type the compiler looks for a type, and in an argument it finds the panel's list first, so both uses resolve correctly. I call the parameters cells and entries so that the body of FillCells never has to lean on that distinction.

Nothing public changes its name or meaning. The dialog that owns this panel keeps its own reference to it under the name DailyAttendance and clears that reference itself, and none of that is touched. ItemId remains available as raw text for any code that probably reads it, and the three new members on the entry only add to what it offers. The comments that describe the fill loops and the split into lists need rewording so that they describe the new arrangement.

Tests should pin the entry first, since it can be checked without a scene: "1001,5" gives index 1001 and count 5, text with further fields still gives the first two, and AccumulativeDay values of 0 and 7 give false and true for IsStreak. A check in the running client should then open the panel with one signed and one unsigned entry of each kind plus a gold reward, and confirm that pictures, counts and signed marks match what the panel shows today. The streak entry should have different Multiple and SignType values, because otherwise a swapped choice would go unnoticed.

@@ -3,9 +3,9 @@
  * singleton. The manager's Init takes the server's sign-in entries and splits them into daily
  * rewards and streak rewards. It stores the day counts and the signed flag, then calls
  * DailyAttendanceInit on the panel reached through GameScene.Game.DailyAttendanceBox.
- * DailyAttendanceInit reads both lists back from the singleton and calls SetData on one
- * DailyAttendanceItem per entry. The sign-in button only queues a GetSignIn packet and changes no
- * local state, so the panel changes only when Init runs again.
+ * DailyAttendanceInit reads both lists back from the singleton and hands them to FillCells, which
+ * calls SetData on one DailyAttendanceItem per entry. The sign-in button only queues a GetSignIn
+ * packet and changes no local state, so the panel changes only when Init runs again.
  */
 using System.Collections.Generic;
 using Client;
@@ -85,63 +85,43 @@
             SingIn.GetComponentInChildren<Text>().text = "签到";
         }
         // Helpers.Constitute gets each widget list together with the manager's entry count before
-        // the loops index those widgets from 0 up to that count.
+        // FillCells indexes those widgets from 0 up to that count.
         Helpers.Constitute(ref DailyAttendanceData, DailyAttendanceManager.instance.DailyAttendanceData.Count);
         Helpers.Constitute(ref DailyAttendanceList, DailyAttendanceManager.instance.DailyAttendanceList.Count);
-        for (int i = 0; i < DailyAttendanceManager.instance.DailyAttendanceData.Count; i++)
-        {
-            // ItemId is split on commas, and only the first two fields are read, as item index and
-            // count. For example, "1001,5" gives item 1001 and count 5. int.Parse throws on a
-            // field that is not a number, and a missing second field throws an index error.
-            var ItemData = DailyAttendanceManager.instance.DailyAttendanceData[i].ItemId.Split(",");
-            var Day = DailyAttendanceManager.instance.DailyAttendanceData[i].Day;
-            var VIP = DailyAttendanceManager.instance.DailyAttendanceData[i].VIP;
-            var Multiple = DailyAttendanceManager.instance.DailyAttendanceData[i].Multiple;
-            var AccumulativeDay = DailyAttendanceManager.instance.DailyAttendanceData[i].AccumulativeDay;
+        FillCells(DailyAttendanceData, DailyAttendanceManager.instance.DailyAttendanceData);
+        FillCells(DailyAttendanceList, DailyAttendanceManager.instance.DailyAttendanceList);
+    }
+
+    /// <summary>
+    /// Fills cells[i] from entries[i], for daily and streak rewards alike. The cells list must
+    /// already hold a widget for every entry.
+    /// </summary>
+    private void FillCells(List<DailyAttendanceItem> cells, List<DailyAttendanceData> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            DailyAttendanceData entry = entries[i];
             // The looked-up ItemInfo is used without a null check, so an unknown item index fails
             // here.
-            ItemInfo info = Globals.GetItemInfo(int.Parse(ItemData[0]));
+            ItemInfo info = Globals.GetItemInfo(entry.ItemIndex);
             int image = info.Image;
             // Gold items use image 124 from the UI3 library instead of the item's own image.
             if (info.Effect == ItemEffect.Gold)
             {
                 image = 124;
             }
-            // The inverted IsSign is passed as IsLian, so a signed entry shows the SignEd mark.
-            DailyAttendanceData[i].SetData(
+            // The inverted IsSign is passed as IsLian, so a signed daily entry shows the SignEd
+            // mark. For streak entries, SignType goes into SetData's Multiple parameter, and the
+            // cell shows SignEd only when SignType is 2.
+            cells[i].SetData(
                 library.CreateImage(image, ImageType.Image).Image,
                 info.Index,
-                int.Parse(ItemData[1]),
-                Day,
-                VIP,
-                DailyAttendanceManager.instance.DailyAttendanceData[i].IsSign ? false : true,
-                Multiple, AccumulativeDay);
-        }
-
-        // For streak entries, SignType goes into SetData's Multiple parameter, and the cell shows
-        // SignEd only when SignType is 2.
-        for (int i = 0; i < DailyAttendanceManager.instance.DailyAttendanceList.Count; i++)
-        {
-            var itemdata = DailyAttendanceManager.instance.DailyAttendanceList[i].ItemId.Split(",");
-            var Day = DailyAttendanceManager.instance.DailyAttendanceList[i].Day;
-            var VIP = DailyAttendanceManager.instance.DailyAttendanceList[i].VIP;
-            var AccumulativeDay = DailyAttendanceManager.instance.DailyAttendanceList[i].AccumulativeDay;
-            var SignType = DailyAttendanceManager.instance.DailyAttendanceList[i].SignType;
-            ItemInfo info = Globals.GetItemInfo(int.Parse(itemdata[0]));
-            int image = info.Image;
-            if (info.Effect == ItemEffect.Gold)
-            {
-                image = 124;
-            }
-            DailyAttendanceList[i].SetData(
-                library.CreateImage(image, ImageType.Image).Image,
-                info.Index,
-                int.Parse(itemdata[1]),
-                Day,
-                VIP,
-                DailyAttendanceManager.instance.DailyAttendanceList[i].IsSign ? false : true,
-                SignType,
-                AccumulativeDay);
+                entry.ItemCount,
+                entry.Day,
+                entry.VIP,
+                entry.IsSign ? false : true,
+                entry.IsStreak ? entry.SignType : entry.Multiple,
+                entry.AccumulativeDay);
         }
     }
 
@@ -163,7 +143,8 @@
 
 /// <summary>
 /// Holds a read-only copy of one ClientDailySignin entry, taken in the constructor, so later
-/// changes to the packet object do not show here.
+/// changes to the packet object do not show here. ItemIndex, ItemCount and IsStreak are worked out
+/// from that copy each time they are read.
 /// </summary>
 public class DailyAttendanceData
 {
@@ -246,6 +227,34 @@
         get
         {
             return this._SignType;
+        }
+    }
+
+    // ItemId is split on commas, and only the first two fields are read, as item index and count.
+    // For example, "1001,5" gives item 1001 and count 5. int.Parse throws on a field that is not a
+    // number, and a missing second field throws an index error when ItemCount is read.
+    public int ItemIndex
+    {
+        get
+        {
+            return int.Parse(this._ItemId.Split(",")[0]);
+        }
+    }
+
+    public int ItemCount
+    {
+        get
+        {
+            return int.Parse(this._ItemId.Split(",")[1]);
+        }
+    }
+
+    // AccumulativeDay is 0 for a daily reward, and any other value marks a streak reward.
+    public bool IsStreak
+    {
+        get
+        {
+            return this._AccumulativeDay != 0;
         }
     }
 
@@ -339,15 +348,16 @@
         _DailyAttendanceList.Clear();
         for (int i = 0; i < info.Count; i++)
         {
-            // For example, an entry with AccumulativeDay 0 goes to the daily list, while one with
-            // AccumulativeDay 7 goes to the streak list.
-            if (info[i].AccumulativeDay == 0)
-            {
-                _DailyAttendanceData.Add(new DailyAttendanceData(info[i]));
+            // IsStreak picks the list. For example, an entry with AccumulativeDay 0 goes to the
+            // daily list, while one with AccumulativeDay 7 goes to the streak list.
+            DailyAttendanceData entry = new DailyAttendanceData(info[i]);
+            if (entry.IsStreak)
+            {
+                _DailyAttendanceList.Add(entry);
             }
             else
             {
-                _DailyAttendanceList.Add(new DailyAttendanceData(info[i]));
+                _DailyAttendanceData.Add(entry);
             }
         }
         GameScene.Game.DailyAttendanceBox.DailyAttendance.DailyAttendanceInit();
